The parameter handler of the setup choice dialog is harder to follow than it should be. It tests twice whether the parameter is a setup choice, decides twice whether the timing is Awaitable, and spells out the same long resource key prefix three times. A later change to one of these can easily miss its twin. Simplify it so that each decision and the shared prefix exist in one place. The dialog must behave as it does now: same title, same description text, same right value, and a foreign or null parameter still leaves the module untouched.

The handler casts `e.Param` to `SetupChoiceParameter` and then asks about the result twice. The first test is `wParameter != null`, guarding the assignment to `Module.CurrentEntity`. The second is `wParameter == null`, which returns early. Only the title assignment sits between them. Both express one rule, that the module is touched only for a setup choice, but the rule is split in two, and each half has its own comment describing part of it.

The timing question has the same trouble. `wParameter.Timing == LaunchTiming.Awaitable` picks the description branch, and the same comparison appears again at the end to choose between `RightType.Write` and `RightType.None`. The two answers belong together: a dialog that lists the packages is also the one that gets the Write value. If someone later widened the condition in one spot only, the text and the right value would disagree, and nothing in the code would point to the mismatch.

The third repetition is textual. All three `GetString` calls carry the prefix `Windows.Deployment.UISetupChoiceForm.` and differ only in the last segment. That prefix also does not match the class name, which makes it easy to mistype or to "fix" in one call and not in the others. I want it written once, as a private constant, with a small private helper that joins it to the final segment. The helper still goes through `FrameworkResources.Instance` on each call, so I am not introducing any stored text. The cost is that searching for a complete key no longer lands on this class, but searching for the prefix or the last segment still does, and I accept that.

For the null test, the simplest form is to set the title first, return if the cast gave null, and do all the module work after that. The alternative that keeps the exact sequence of statements would need either the two tests or two title assignments, which is the very duplication I am trying to remove. The consequence is that the title is now assigned just before `CurrentEntity` instead of just after it. The title text comes from a fixed key and uses nothing from the parameter or the module, so the end state is the same. It is still worth checking that nothing reacting to `CurrentEntity` reads the form title; I think that is very unlikely.

For the timing, I read it once into a local boolean and pass it along to a private method that builds the description. I considered letting that method compare the timing itself, but then the comparison would again exist in two places. The method writes the header line through a single `AppendLine` call, choosing `AwaitableCorrectiveUpdate` or `CorrectiveUpdate`, and adds package titles only when the flag is true. The `else` branch then has nothing left to do and disappears.

Take a parameter with timing Awaitable and two packages titled A and B. Today the builder gets the Awaitable header, then A, then B, so the description is three lines, each ending with a line break, and `LaterRightType` becomes `RightType.Write`. With the new structure the flag is true, the same header key is assembled from the prefix and `AwaitableCorrectiveUpdate`, the loop adds A and B, and the right value is again Write. With any other timing, both versions give the single `CorrectiveUpdate` line and `RightType.None`, and the package list is never read.

Now take a null parameter, or one of another type. Today the title is set, `CurrentEntity` is skipped, and the handler returns before the description and the right value. Afterwards the title is set and the handler returns at the one test, so all three module properties keep what they held. Since the cast still comes first, the title is also not touched before `e.Param` has been read.

Failure behaviour deserves a look as well. If the package list of an Awaitable parameter were null, the loop would throw in both versions, with the title and `CurrentEntity` already assigned and `PatchDescription` and `LaterRightType` not yet. I keep that by storing the entity before building the text and assigning the right value last. The deployment provider, which creates the form and calls `ShowDialog(parameter)`, needs no adjustment, because everything I add is private and the public members stay as they are.

A test should pin down the exact description for Awaitable with two packages and for one other timing, along with the matching right value each time. It should also send a valid parameter followed by a null one, and check that the module keeps its entity, text and right value. Two comments have to move with the logic: the one about foreign parameters should now cover the whole module instead of `CurrentEntity` alone, and the summary at the top should state that rule too.

@@ -1,6 +1,7 @@
 /*
  * Shows a choice dialog for a pending setup. When a parameter arrives, the form stores it in its
- * module and fills the module's description text and right value from it. The constructor builds
+ * module and fills the module's description text and right value from it. A parameter that is not
+ * a setup choice changes the title alone and leaves the module as it is. The constructor builds
  * the visual tree, then creates the module and makes it the data context, and only then subscribes
  * to parameter changes, so the handler always finds a module in place.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class UIPatchChoiceForm : UIForm
     {
+        // Every text of this form is stored in the framework resources under this prefix.
+        private const string FormTextPrefix = "Windows.Deployment.UISetupChoiceForm.";
+
         private void InitializeModule()
         {
             Module = new UIPatchChoiceModule();
@@ -47,36 +51,41 @@
         void UIPatchChoiceForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
             SetupChoiceParameter wParameter = e.Param as SetupChoiceParameter;
-            // A parameter of any other type, or null, leaves CurrentEntity unchanged.
-            if (wParameter != null)
-            {
-                Module.CurrentEntity = wParameter;
-            }
-
-            Title = FrameworkResources.Instance.GetString("Windows.Deployment.UISetupChoiceForm.FormTitleImportant");
-            // The title is set even on this path, but the description and right value keep
-            // whatever they held before.
+            // The title does not depend on the parameter, so it is set in every case.
+            Title = GetFormText("FormTitleImportant");
+            // A parameter of any other type, or null, leaves the module unchanged: the entity,
+            // the description and the right value keep whatever they held before.
             if (wParameter == null)
             {
                 return;
             }
+            Module.CurrentEntity = wParameter;
+            // The description and the right value must always agree on the timing.
+            bool wIsAwaitable = wParameter.Timing == LaunchTiming.Awaitable;
+            Module.PatchDescription = BuildPatchDescription(wParameter, wIsAwaitable);
+            Module.LaterRightType = wIsAwaitable ? RightType.Write : RightType.None;
+        }
+
+        // For Awaitable, a header line is followed by one line per package title, so two
+        // packages give three lines; any other timing gives a single line.
+        private static string BuildPatchDescription(SetupChoiceParameter parameter, bool isAwaitable)
+        {
             StringBuilder wBuilder = new StringBuilder();
-            // For Awaitable, a header line is followed by one line per package title, so two
-            // packages give three lines; any other timing gives a single line.
-            if (wParameter.Timing == LaunchTiming.Awaitable)
+            wBuilder.AppendLine(GetFormText(isAwaitable ? "AwaitableCorrectiveUpdate" : "CorrectiveUpdate"));
+            if (isAwaitable)
             {
-                wBuilder.AppendLine(FrameworkResources.Instance.GetString("Windows.Deployment.UISetupChoiceForm.AwaitableCorrectiveUpdate"));
-                foreach (Lanlavik.Data.Deployment.SetupDescription wDescription in wParameter.SetupDescription.PackagesDescriptions)
+                foreach (Lanlavik.Data.Deployment.SetupDescription wDescription in parameter.SetupDescription.PackagesDescriptions)
                 {
                     wBuilder.AppendLine(wDescription.Title);
                 }
             }
-            else
-            {
-                wBuilder.AppendLine(FrameworkResources.Instance.GetString("Windows.Deployment.UISetupChoiceForm.CorrectiveUpdate"));
-            }
-            Module.PatchDescription = wBuilder.ToString();
-            Module.LaterRightType = wParameter.Timing == LaunchTiming.Awaitable ? RightType.Write : RightType.None;
+            return wBuilder.ToString();
+        }
+
+        // Takes only the last segment of the resource key.
+        private static string GetFormText(string name)
+        {
+            return FrameworkResources.Instance.GetString(FormTextPrefix + name);
         }
     }
 }
